When a resource code changes and saving its calendar under the new code is refused, the resource forgets the previous code anyway. Later updates then skip the move, and the calendar stays under a code that no longer exists. A refused save should leave the move outstanding, so the next successful update of the same object tries again and reports again if it still fails. A calendar that already sits under the new code should count as moved, not as an error. If neither code has a calendar, keep reporting that once, as today.

The calendar step runs when the held previous code differs from U_RscCode and is not empty. It looks the calendar up by _originalResourceCode, writes U_RscCode into it and calls Update. The field is the only memory of where the calendar used to live, so whatever value it has when the method leaves decides whether anyone ever tries the move again.

The fault is in the branch where Update returns something other than zero. There _originalResourceCode is set to U_RscCode first, and the exception is thrown afterwards. The caller is told that the move failed, but the object has already recorded it as finished. On the next call the two codes are equal, the condition is false, and nothing happens: no move and no error.

The present code is not even consistent about this. If CreateDocument, GetByResourceCode or Update throws instead of returning, none of the assignments is reached and the previous code survives. So a failure that arrives as an exception can be retried, while the same failure arriving as a return code cannot. The summary above the method claims the field is set on every path, including failures, which is not true for those thrown cases either.

Take a resource renamed from R1 to R2 whose calendar save returns -1. Today the field becomes R2 and the exception goes out. The next update with the code still R2 compares R2 with R2 and skips the step, leaving the calendar under R1. With the new behaviour the field stays R1, so the next update compares R1 with R2, finds the calendar under R1 and saves it under R2. Only then does the field become R2.

The same example gets worse today if the user changes the code again after the failure. Going on to R3, the step searches under R2, where no calendar was ever stored, and fails. Going back to R1, it also searches under R2 and fails, although the calendar is sitting under R1 where it belongs. With the previous code kept, the first case moves R1 to R3, and the second finds both codes equal and rightly does nothing.

Once a retry is possible, it has to cope with a move that partly succeeded. Update could save the calendar and then throw from some later work of its own. The retry would find nothing under R1 and report a failure, although the calendar is already under R2. So when the previous code yields nothing, I look under the current code as well and treat a hit as success. That does change one outcome a caller can notice: this situation throws today and will pass quietly, which is right because the calendar is where it should be.

If neither code has a calendar, I keep what happens now: the field takes the current code and the exception is thrown. Holding on to the previous code there would not help, because there is nothing to move, and every later save of that object would fail for a resource that simply has no calendar. Reporting it once is the existing contract and I see no reason to tighten it. This is the one failure that still settles the field.

I considered simply deleting the assignment in the refused branch. That cures the main symptom but leaves the false error on a retry, and it keeps the bookkeeping scattered over two branches. I prefer to put the lookup and the save in a private method that answers whether a calendar exists under either code, and to let the caller own the field. Then there is a single assignment, reached only when the move did not throw, and the rule can be read from the order of the statements.

Another option is to call the calendar step before costing in AfterUpdate, so that a costing failure cannot hold it back. I leave the order alone. Whether costing restoration depends on the calendar still has to be checked, and swapping them would let a calendar failure block costing, which is a different decision. A costing failure also never touches the field, so it does not lose the previous code the way the refused save does.

The exceptions keep their type and message keys. Both failures still throw the UDOException with the update-failed text, and the surrounding catch still rewraps it as its summary describes. What callers see differently is repetition: a save that keeps being refused now raises the error on each successful update instead of only the first. That is intended, since the calendar really is still in the wrong place each time.

One dependency needs checking elsewhere. The update path probably assigns _originalResourceCode before the calendar step runs, and if it does so unconditionally from the code last loaded, it could overwrite the value I am keeping. The correction here is needed in either case, but the retry works only as far as that assignment respects an outstanding move. The comments at the top of the file, on the calendar step and on AfterUpdate should state the new rule, so that whoever works on that side knows the field may span more than one update.

Tests should pin down four situations with a calendar stand-in. A refused save throws and leaves the previous code, and a second call with a working save moves the calendar. A calendar found only under the current code passes without any save. No calendar under either code throws on the first call and does nothing on the second. An ordinary rename from R1 to R2 saves exactly once and leaves the two codes equal. A further case going back to R1 after a refused move should show that no lookup takes place at all.

@@ -4,8 +4,9 @@
  * fixed run rate while cycles are on, or needs costing while the data layer is disconnected. After
  * a successful update, AfterUpdate runs costing restoration, then moves the resource calendar to a
  * changed resource code, then calls the base class. _originalResourceCode carries the previous
- * code from the update into the calendar step. CorrectResourceGroup clears the group code when the
- * form's group-name source is empty.
+ * code from the update into the calendar step and keeps it while a calendar move is outstanding, so
+ * that a move which failed to save is tried again after the next successful update.
+ * CorrectResourceGroup clears the group code when the form's group-name source is empty.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -72,10 +73,12 @@
 
         /// <summary>
         /// Acts only when the code changed and the old code is non-empty, relinking the calendar
-        /// found under the old code to the new one. Inside that branch _originalResourceCode is set
-        /// to the current code on every path, including failures, so a later call will not try the
-        /// same move again. The catch rewraps every exception, including the UDOExceptions thrown
-        /// here, so callers see the inner message embedded in the "failed exception" text.
+        /// found under the old code to the new one. _originalResourceCode is set to the current code
+        /// once the calendar is under that code, or when neither code has a calendar and there is
+        /// nothing to move. Any other failure leaves it unchanged, so a later call tries the same
+        /// move again. The catch rewraps every exception, including the UDOExceptions thrown for a
+        /// refused save or a missing calendar, so callers see the inner message embedded in the
+        /// "failed exception" text.
         /// </summary>
         internal void ResourceCallendarChangeAfterUpdate()
         {
@@ -83,24 +86,14 @@
             {
                 if ((_originalResourceCode != U_RscCode && !string.IsNullOrEmpty(_originalResourceCode)))
                 {
-                    IResourceCalendar resourceCalendar = (IResourceCalendar)UdoFactoryClass.CreateDocument(Token, ObjectTypes.ResourceCalendar);
-                    if (resourceCalendar.GetByResourceCode(_originalResourceCode))
-                    {
-                        resourceCalendar.U_ResourceCode = U_RscCode;
-
-                        // Any non-zero return from Update counts as failure.
-                        if (resourceCalendar.Update() != 0)
-                        {
-                            _originalResourceCode = U_RscCode;
-                            throw new Core.UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryUpdateFailedError"), "CT_PF_Resource");
-                        }
-                        _originalResourceCode = U_RscCode;
-                    }
-                    else
-                    {
-                        _originalResourceCode = U_RscCode;
+                    bool calendarFound = MoveResourceCalendar(_originalResourceCode);
+
+                    // Not reached when the move throws, so the old code is kept for the next try.
+                    // Without any calendar there is nothing to retry, so that is reported only once.
+                    _originalResourceCode = U_RscCode;
+
+                    if (!calendarFound)
                         throw new Core.UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryUpdateFailedError"), "CT_PF_Resource");
-                    }
                 }
             }
             catch (Exception ex)
@@ -112,7 +105,9 @@
         /// <summary>
         /// Work runs only on success, in a fixed order: costing sync, then the calendar move unless
         /// in a bulk transaction, then the base class. An exception from either step means
-        /// base.AfterUpdate is never reached.
+        /// base.AfterUpdate is never reached. A calendar move that failed to save stays outstanding
+        /// and is tried again by the next successful update outside a bulk transaction, even if the
+        /// code does not change again.
         /// </summary>
         public override void AfterUpdate(bool sucess)
         {
@@ -125,6 +120,28 @@
                 }
                 base.AfterUpdate(sucess);
             }
+        }
+
+        /// <summary>
+        /// Moves the calendar stored under previousCode to the current resource code. Returns false
+        /// only when neither code has a calendar. A calendar found only under the current code
+        /// counts as moved, which is what a repeated call meets when an earlier one saved the
+        /// calendar but failed afterwards. _originalResourceCode is left to the caller.
+        /// </summary>
+        private bool MoveResourceCalendar(string previousCode)
+        {
+            IResourceCalendar resourceCalendar = (IResourceCalendar)UdoFactoryClass.CreateDocument(Token, ObjectTypes.ResourceCalendar);
+
+            if (!resourceCalendar.GetByResourceCode(previousCode))
+                return resourceCalendar.GetByResourceCode(U_RscCode);
+
+            resourceCalendar.U_ResourceCode = U_RscCode;
+
+            // Any non-zero return from Update counts as failure.
+            if (resourceCalendar.Update() != 0)
+                throw new Core.UDOException(Translation.GetTranslatedMessage("CT_PF_Resource_ResourceCalendarEntryUpdateFailedError"), "CT_PF_Resource");
+
+            return true;
         }
 
         /// <summary>
